Dragging a path quickly across the grid loses cells. When the pointer moves fast enough to jump over a cell, the next cell it enters is not a neighbour of the last one, so nothing is linked. If that next cell is the end cell, the whole drag is dropped. A short jump along one row or column should link the cells it passed over, just as a slow drag would, and should be able to finish at the end cell. Diagonal, blocked or long jumps should behave as now. The permitted jump length should be adjustable per cell, including off.

A path grows only when a cell receives a pointer enter event, and both places that extend it insist on a direct neighbour. For an ordinary fresh cell, the code calls SetLine, which connects nothing unless the cell is adjacent to the page's lastSelectItem. For the end cell there is an explicit isAdjacent test, and failing it sets lastSelectItem to null. Pointer events arrive at intervals, so a quick swipe can go from one cell to another two or three steps away without any event for the cells between.

Take a path whose last cell is (0,0) and a pointer that next enters a fresh cell at (0,2). Today SetLine finds no single step to connect, so the path stays at (0,0). If the pointer carries on to (0,3), that cell is even further away and is ignored as well. The player has to bring the pointer back next to the last cell before anything links again.

The end cell is harsher. With the last cell at (2,1) and the end at (2,3), the row matches but the column difference is 2, so neither half of isAdjacent holds. The code goes to the else branch and the drag is lost, although the player drew a straight line to the goal and only (2,2) was missed.

What I want is for a straight jump to count as the steps it stands for. SetLine already works relative to lastSelectItem and makes the cell it is called on the new last cell. Calling it on each skipped cell in path order, and then on the entered cell, therefore gives the same lines and the same order of selection as a slow drag. I do not need a second way to draw segments, and the rule that pairs line0 with line2 and line1 with line3 stays in one place.

Both branches can share one helper, LinkFromLast, which returns whether the link was made. The end branch needs that answer to choose between CheckGameResult and dropping the drag; the fresh cell branch can ignore it. The separate isAdjacent expression then goes away, because the helper treats a distance of one as the plain neighbour case and accepts it at once, with no skipped cells to find.

The decision has to be complete before any cell is touched. If I linked cells while walking towards the target and then met an obstacle, the player would be left with a stub that nobody drew, and a failed approach to the end cell would have altered the path before dropping it. So TryGetSkippedItems collects the cells first, and LinkFromLast starts linking only when the whole run is usable.

A skipped cell is usable when it has neither an entry nor an exit line and is not an end cell. A cell with a line already belongs to the path, and a slow drag over it would not simply extend the path, so guessing there is wrong. An end cell in the middle is a place where a slow drag would have stopped, so running through it is also wrong. I deliberately do not look at isBomb: entering a fresh cell makes no such distinction today, and refusing the jump would quietly tell the player where a bomb is.

To find the cells between, I search the children of page.map.gridGroup for Game22Item components and match on index. The map hands Init whole row and column numbers, so dividing the offset by the distance gives an exact unit step. The search returns only active objects, so a cell that is switched off counts as missing and blocks the jump. That the cells sit under gridGroup is probably so, since its cell size and spacing describe them, but it still has to be checked in the scene; if they sit elsewhere, a longer jump is simply refused, as it is now. Keeping a cell table on the page would spare the search, but it would spread this beyond the cell's own job, and the search runs only for a straight jump within the limit.

A limit is needed as well. A pointer can leave the board at one side and come back far along the same row, and drawing a long line for that would surprise the player. I add maxSkippedCells as a public field with a default of 2, which covers a quick swipe without inviting long leaps. Setting it to 0 restores neighbour-only linking, and because the neighbour case is settled before the limit is read, even a negative value cannot break ordinary dragging.

With the new code, going from (0,0) to (0,3) gives an offset of (0,3) and a distance of 3. Two cells are skipped, which is within the limit, so if (0,1) and (0,2) are free they are linked in that order and (0,3) follows. The end cell example from (2,1) to (2,3) skips one cell, links (2,2) and then the end, and reaches CheckGameResult. A jump from (0,0) to (0,4) skips three cells and is refused, and the diagonal from (2,3) to (3,4) has both offsets non-zero and is refused too.

The visible difference for the page is that a single enter event can now add several cells to the path instead of one. Their order is path order, so a result check that walks the selection should probably cope, but that is worth confirming. The comments that describe linking as strictly neighbour to neighbour, including the one at the top of the class, have to be brought in line.

Tests should pin down a neighbour step with the limit at 0, a jump over one and over two free cells in each of the four directions, and the order in which the cells become selected. They should also cover a jump over three cells, a diagonal, a run blocked by a cell with a line and a run through an end cell, each leaving every line as it was. For the end cell, a usable jump must lead to the result check and a refused one must still clear lastSelectItem.

@@ -1,10 +1,12 @@
 /*
  * Handles one cell of a path-drawing grid. A press on the start cell begins a selection, dragging
- * onto neighbouring cells links them with line segments, and reaching the end cell from an
- * adjacent cell asks the page to check the result. Each cell remembers one entry and one exit
+ * onto neighbouring cells links them with line segments, a short straight jump also links the
+ * cells it passed over, and reaching the end cell in either way asks the page to check the
+ * result. Each cell remembers one entry and one exit
  * line, while the page's lastSelectItem and selectItems hold the growing path. Cells are reset
  * with Init when a map is built, and turned over by Flip to show or hide bombs and markers.
  */
+using System.Collections.Generic;
 using InputUtil;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +42,11 @@
     public bool isBomb;
     public bool isTarget;
     public bool isEnd;
+    /// <summary>
+    /// How many cells one pointer move may jump over in a straight line and still have them linked.
+    /// 0 links neighbouring cells only.
+    /// </summary>
+    public int maxSkippedCells = 2;
     public CommonAnimation shankCA;
     /// <summary>
     /// Taken from main in Start, so Flip does nothing before Start has run.
@@ -85,12 +92,9 @@
                         Up(gameObject);
 						Down(gameObject);
 					} else {
-                        // Adjacent means one step along a row or column: (2,3) and (3,3) qualify,
-                        // while the diagonal (2,3) and (3,4) does not.
-                        var isAdjacent = Mathf.Abs(page.lastSelectItem.index.x - index.x) == 1 && page.lastSelectItem.index.y == index.y ||
-                            Mathf.Abs(page.lastSelectItem.index.y - index.y) == 1 && page.lastSelectItem.index.x == index.x;
-                        if (isAdjacent) {
-                            SetLine();
+                        // The end is reached from a neighbour or by a short straight jump: (2,1)
+                        // to (2,3) qualifies if (2,2) is free, the diagonal (2,3) to (3,4) does not.
+                        if (LinkFromLast()) {
                             page.CheckGameResult();
                         } else {
 							page.lastSelectItem = null;
@@ -112,9 +116,9 @@
                     }
                     else if (!enterLine && !exitLine)
                     {
-                        // A fresh cell is linked only if adjacent, since SetLine connects nothing
-                        // otherwise; a cell holding just one line is ignored.
-                        SetLine();
+                        // A fresh cell is linked if it is adjacent or a short straight jump away,
+                        // and left alone otherwise; a cell holding just one line is ignored.
+                        LinkFromLast();
                     }              				                			                    
                 }
 			}	
@@ -153,6 +157,58 @@
     #endregion
 
     #region 内部方法
+    /// <summary>
+    /// Links this cell to the page's last selected cell, together with the cells the pointer jumped
+    /// over. Returns false, with nothing changed, when the two cannot be joined.
+    /// </summary>
+    private bool LinkFromLast()
+    {
+        var skipped = new List<Game22Item>();
+        if (!TryGetSkippedItems(skipped)) return false;
+
+        // SetLine makes each cell the last selected one, so going in path order gives the same
+        // result as entering the cells one at a time.
+        foreach (var item in skipped)
+        {
+            item.SetLine();
+        }
+        SetLine();
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the cells strictly between the last selected cell and this one, in path order.
+    /// Returns false if the jump is not straight, is too long, or crosses a cell that is not free.
+    /// </summary>
+    private bool TryGetSkippedItems(List<Game22Item> skipped)
+    {
+        var from = page.lastSelectItem.index;
+        var offset = index - from;
+        if (offset.x != 0 && offset.y != 0) return false;
+
+        var distance = Mathf.RoundToInt(Mathf.Abs(offset.x) + Mathf.Abs(offset.y));
+        // Neighbours have nothing between them and are accepted whatever the limit is.
+        if (distance <= 1) return distance == 1;
+        if (distance - 1 > maxSkippedCells) return false;
+
+        var step = offset / distance;
+        var items = page.map.gridGroup.GetComponentsInChildren<Game22Item>();
+        for (int i = 1; i < distance; i++)
+        {
+            var cell = from + step * i;
+            var item = System.Array.Find(items, x => x.index == cell);
+            if (!item || !item.IsFreeToCross()) return false;
+            skipped.Add(item);
+        }
+        return true;
+    }
+
+    private bool IsFreeToCross()
+    {
+        // A cell with a line is already in the path, and a slow drag would have stopped at an end.
+        return !isEnd && !enterLine && !exitLine;
+    }
+
     private void SetLine()
     {
         // Lines pair up as line0 with line2 and line1 with line3. The previous cell gets the exit
